The login form gets poor feedback about an attempt. A rejected login on a configuration file reports an instrument communication failure, although no instrument is involved; it should say the user name or password is invalid. While a login runs, nothing bindable says so, and the error from the previous attempt stays up. That error should disappear when a new attempt starts, or when the user enters a different, non-empty user name or password. Views should also be able to tell why a login failed without comparing translated texts. Exceptions from a login must still reach the caller.

The view model already tells a view whether a login failed and gives it a text to show, but both come late and one of them is wrong. The outcome is written in three separate spots: the empty-password branch in Auth, the success branch after Login returns, and the long switch at the end of Login. Each sets IsError and ErrorMessage by hand, and none records the reason in a form a view can use.

The plainest fault is the configuration-file case. When the permission group is null, Login looks at result, and only a non-null result reaches the switch. The overload called with ConfigFile gives back just a group, so result is still null there and the outer else runs. That else picks Error_Instrument_Communication_Failure, which sends the user off to check a cable for a login that talks to no device.

Take a configuration file, user "operator" and a mistyped password "abc". The password is not empty, so Login runs, the helper presumably returns null for the group, result is null, and the user reads the communication-failure text. Under the new lines the same input reaches GetFailure with a null result, no Instrument and a ConfigFile present, so it becomes InvalidCredentials and the text comes from Error_Invalid_Username_Or_Password.

The one assumption there is what a null group means for a file. It is the only failure signal that overload offers, and wrong credentials are probably its ordinary cause. Whether it also returns null for a damaged file is worth checking in the helper; even then, blaming a connection would be no better. I keep the condition narrow, so an instrument login without a result still counts as a communication failure, and so does a view model with neither target.

The second gap is time. Auth awaits Login, and an instrument login can take a noticeable while, yet IsError and ErrorMessage are only touched once it returns. After an attempt that ended with InstrumentNotIdle, a retry runs with the busy message still on screen, so the form looks as if it has already failed again. I clear the failure as the attempt starts and expose IsLoggingIn, which a view can bind to a progress indicator or use to disable its button.

The flag has to come down when the helper throws. The login control awaits Auth and catches NotSupportedException for instruments whose firmware version starts with 1.01, so an exception is a normal way out of this method. I therefore use try and finally without a catch: the exception travels on unchanged and the flag still drops. One visible difference follows, which is that an older failure no longer remains after such an exception, because it was cleared at the start.

I could wrap the whole tail of Auth in the try block, but that would re-indent code whose behaviour is not changing. Moving the tail into RunAttempt leaves it as it stands and gives the right order too: the user name is written back to the target before IsLoggingIn turns false. A view that reacts to the end of the attempt then finds the result already recorded.

Nothing in Auth stops a caller from starting a second attempt while one is waiting, and I do not want to alter what such a call returns. A plain boolean would be lowered by whichever attempt finishes first, while the other still runs. A small counter avoids that: IsLoggingIn is true while the count is above zero, and a notification goes out only when that answer changes. Two overlapping attempts thus give one rise and one fall.

For the reason itself I considered exposing the GalriNorLoginResult value directly. It does not fit, because an empty password never produces one and a configuration file has none to give. A small enum owned by the view model covers all the cases, and both the text and the reason come from it. ShowFailure sets the reason before IsError, so a handler that reacts to IsError can already read LoginFailure. The resource keys for the three specific instrument results stay as they are, and so does the fallback for any other result.

The missing password keeps its own reason but shares its text with invalid credentials, as today. A view may want to move focus to the password box in one case and leave the user name alone, and separate values allow that without a new translation. The check still comes before the attempt is counted, so an empty password never raises IsLoggingIn. As before, a missing resource key leaves ErrorMessage null, and I move that remark next to the lookup.

The third part is editing. Once a user types a new password, the message about the old one no longer describes what is in the form. Both setters return early for an equal value, so the new call after the notification runs only for a real change. It does nothing when IsError is false. It also ignores an empty value: the control copies its password into the view model, and if a view empties the box after a rejection, that must not wipe the message the user has yet to read.

As an example, suppose the password "abc" has been rejected and IsError is true. Today, assigning "abcd" changes Password and leaves the message standing. With the new lines, assigning "abcd" resets LoginFailure to None, IsError to false and ErrorMessage to an empty string, while assigning "" keeps all three. Assigning "abc" again changes nothing in either version.

Bindings will see a little more traffic. A first attempt moves ErrorMessage from null to an empty string at the start, where it used to change only at the end. A second failure for the same reason now goes through a cleared state first, so a view that animates on IsError can play again. The success branch still clears the failure, which looks redundant after the clearing at the start, but it matters if an overlapping attempt or a caller sets an error in the meantime. For a configuration file the helper call is not awaited, so IsLoggingIn rises and falls within one call and will probably never be painted.

Tests should pin the file case first: a null group with ConfigFile set gives InvalidCredentials and the credentials text, while a null group from an instrument without a result gives CommunicationFailure. Beyond that, I would check each instrument result against its reason, that IsLoggingIn is true during a pending login and false after both a return and a throw, that the exception arrives unaltered, and that a non-empty edit clears a failure while an empty one does not. The text lookup goes through Application.Current, so those tests need a running application object or resources set up for them.

@@ -3,8 +3,10 @@
  * configuration file, for binding. Each constructor sets one of the two targets, and Instrument is
  * checked first wherever both are considered. Auth clears the target's logged-in user and rejects
  * an empty password, then Login asks GalriNorPermissionLevelHelper for a permission group. A null
- * group means failure and sets IsError and a localized ErrorMessage. Auth then writes the user
- * name, or null on failure, back to the target, and for a config file also the permissions.
+ * group means failure and sets LoginFailure, IsError and a localized ErrorMessage. Auth then
+ * writes the user name, or null on failure, back to the target, and for a config file also the
+ * permissions. IsLoggingIn is true while an attempt runs. A failure is cleared when the next
+ * attempt starts, and when a different, non-empty user name or password is entered.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,20 @@
 using QuaveTix.ViewModels.ConfigFiles;
 
 namespace QuaveTix.ViewModels.Instrument;
+
+/// <summary>
+/// Why the last login attempt failed, so that a view can react to the reason without comparing
+/// localized texts. MissingPassword means that no login was tried at all.
+/// </summary>
+public enum GalriNorLoginFailure
+{
+    None,
+    MissingPassword,
+    InvalidCredentials,
+    UserAlreadyLoggedIn,
+    InstrumentBusy,
+    CommunicationFailure
+}
 
 public class GalriNorUserLoginViewModel : INotifyPropertyChanged
 {
@@ -27,6 +43,8 @@
     private string password;
     private string user;
     private UserGroup loggedInUserPermissions;
+    private GalriNorLoginFailure loginFailure;
+    private int runningAttempts;
 
     public GalriNorUserLoginViewModel(IGalriNorInstrumentBase instrument)
     {
@@ -109,6 +127,26 @@
         }
     }
 
+    /// <summary>
+    /// The reason behind IsError, or None when there is no failure to report.
+    /// </summary>
+    public GalriNorLoginFailure LoginFailure
+    {
+        get => loginFailure;
+        private set
+        {
+            if (loginFailure == value) return;
+            var before = LoginFailure;
+            loginFailure = value;
+            OnPropertyChanged(nameof(LoginFailure), before, LoginFailure);
+        }
+    }
+
+    /// <summary>
+    /// True from the start of a login attempt until its outcome is recorded or it throws.
+    /// </summary>
+    public bool IsLoggingIn => runningAttempts > 0;
+
     public bool IsAuthenticated
     {
         get => isAuthenticated;
@@ -130,6 +168,7 @@
             var before = Password;
             password = value;
             OnPropertyChanged(nameof(Password), before, Password);
+            OnCredentialEdited(value);
         }
     }
 
@@ -142,6 +181,7 @@
             var before = User;
             user = value;
             OnPropertyChanged(nameof(User), before, User);
+            OnCredentialEdited(value);
         }
     }
 
@@ -155,6 +195,25 @@
             loggedInUserPermissions = value;
             OnPropertyChanged(nameof(LoggedInUserPermissions), before, LoggedInUserPermissions);
         }
+    }
+
+    private void OnCredentialEdited(string value)
+    {
+        // A failure describes the credentials that were tried, so it goes away once others are
+        // entered. An emptied field keeps it, because a view may empty the password box after a
+        // rejection and the message must still be readable then.
+        if (!IsError || string.IsNullOrEmpty(value)) return;
+        ClearFailure();
+    }
+
+    private void ChangeRunningAttempts(int change)
+    {
+        // Attempts are counted, so that IsLoggingIn stays true until the last of several
+        // overlapping ones has ended.
+        var before = IsLoggingIn;
+        runningAttempts += change;
+        if (IsLoggingIn == before) return;
+        OnPropertyChanged(nameof(IsLoggingIn), before, IsLoggingIn);
     }
 
     public async Task<bool> Auth(bool enableLocalMode = true)
@@ -167,23 +226,35 @@
             ConfigFile.LoggedInUser = null;
 
         // Only the password is checked: null or empty fails without calling the helper.
-        // TryFindResource returns null when the key is missing, which leaves ErrorMessage null.
         if (string.IsNullOrEmpty(Password))
         {
-            IsError = true;
-            ErrorMessage = (string)Application.Current.TryFindResource("Error_Invalid_Username_Or_Password");
+            ShowFailure(GalriNorLoginFailure.MissingPassword);
             return false;
         }
 
+        // A login can throw, and the caller handles that itself. The finally block only makes sure
+        // that IsLoggingIn does not stay true afterwards.
+        ChangeRunningAttempts(1);
+        try
+        {
+            // The failure of an earlier attempt must not stay visible while this one runs.
+            ClearFailure();
+            return await RunAttempt(enableLocalMode);
+        }
+        finally
+        {
+            ChangeRunningAttempts(-1);
+        }
+    }
+
+    private async Task<bool> RunAttempt(bool enableLocalMode)
+    {
         var loggedIn = await Login(enableLocalMode);
 
-        // On failure, IsError and ErrorMessage have already been set inside Login, so only success
-        // is handled here.
+        // On failure, Login has already called ShowFailure, so only success is handled here. It
+        // clears again because an error may have been set while the login was running.
         if (loggedIn)
-        {
-            IsError = false;
-            ErrorMessage = string.Empty;
-        }
+            ClearFailure();
 
         if (Instrument != null)
             Instrument.InstrumentInfo.LoggedInUser = loggedIn ? User : null;
@@ -216,31 +287,9 @@
             LoggedInUserPermissions = GalriNorPermissionLevelHelper.LoginAndGetPermissionLevel(ConfigFile, User, Password);
         }
 
-        // A null group means failure whatever result holds; result only chooses the message. For
-        // example, InstrumentNotIdle shows the busy message. Any failure without a result,
-        // including every config-file failure, shows the communication-failure message.
+        // A null group means failure whatever result holds; result only chooses the reason.
         if (LoggedInUserPermissions == null)
-        {
-            IsError = true;
-            if (result != null)
-                switch (result.Value)
-                {
-                    case GalriNorLoginResult.IncorrectUsernameOrPassword:
-                        ErrorMessage = (string)Application.Current.TryFindResource("Error_Invalid_Username_Or_Password");
-                        break;
-                    case GalriNorLoginResult.ExistingUserAlreadyLoggedIn:
-                        ErrorMessage = (string)Application.Current.TryFindResource("Error_Existing_User_Already_Logged_In");
-                        break;
-                    case GalriNorLoginResult.InstrumentNotIdle:
-                        ErrorMessage = (string)Application.Current.TryFindResource("Message_Instrument_Busy");
-                        break;
-                    default:
-                        ErrorMessage = (string)Application.Current.TryFindResource("Error_Instrument_Communication_Failure");
-                        break;
-                }
-            else
-                ErrorMessage = (string)Application.Current.TryFindResource("Error_Instrument_Communication_Failure");
-        }
+            ShowFailure(GetFailure(result));
         else
             IsAuthenticated = true;
         return IsAuthenticated;
@@ -251,6 +300,47 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private GalriNorLoginFailure GetFailure(GalriNorLoginResult? result)
+    {
+        // A config file never yields a result and involves no communication, so a missing
+        // permission group is put down to the credentials.
+        if (result == null && Instrument == null && ConfigFile != null)
+            return GalriNorLoginFailure.InvalidCredentials;
+
+        return result switch
+        {
+            GalriNorLoginResult.IncorrectUsernameOrPassword => GalriNorLoginFailure.InvalidCredentials,
+            GalriNorLoginResult.ExistingUserAlreadyLoggedIn => GalriNorLoginFailure.UserAlreadyLoggedIn,
+            GalriNorLoginResult.InstrumentNotIdle => GalriNorLoginFailure.InstrumentBusy,
+            _ => GalriNorLoginFailure.CommunicationFailure
+        };
+    }
+
+    private static string GetFailureResourceKey(GalriNorLoginFailure failure) => failure switch
+    {
+        GalriNorLoginFailure.MissingPassword => "Error_Invalid_Username_Or_Password",
+        GalriNorLoginFailure.InvalidCredentials => "Error_Invalid_Username_Or_Password",
+        GalriNorLoginFailure.UserAlreadyLoggedIn => "Error_Existing_User_Already_Logged_In",
+        GalriNorLoginFailure.InstrumentBusy => "Message_Instrument_Busy",
+        _ => "Error_Instrument_Communication_Failure"
+    };
+
+    private void ShowFailure(GalriNorLoginFailure failure)
+    {
+        // The reason is set first, so that it can be read by whoever reacts to IsError.
+        LoginFailure = failure;
+        IsError = true;
+        // TryFindResource returns null when the key is missing, which leaves ErrorMessage null.
+        ErrorMessage = (string)Application.Current.TryFindResource(GetFailureResourceKey(failure));
+    }
+
+    private void ClearFailure()
+    {
+        LoginFailure = GalriNorLoginFailure.None;
+        IsError = false;
+        ErrorMessage = string.Empty;
+    }
+
     protected void OnPropertyChanged(string propertyName, object before, object after)
     {
         // As in the importer view model, the interceptor receives the name, the old and new
